The three drawers on this background can only be opened and closed from stage 7 on, and that stage number is written into each drawer's tap handler separately. To have a drawer become usable in a different stage, a level designer has to change the code in several almost identical blocks. Each drawer should have its own unlock stage that can be set in the inspector. Every drawer should default to stage 7, so current scenes keep behaving exactly as they do today. The sounds, the stage 8 report for drawer 2 and the stage 9 key block must all keep working.

Today a tap on any of the three drawers runs the same block: `if(7 <= GC.C_BassGameManager.IntNowStageNo)`, then the matching `bl_bg10_Hikidasi_N_Open` flag on `GC.C_BassStage` is flipped. After that, `goObject[N]` is shown or hidden to match, and `_SE_Play` plays "reian1" on opening or "reian2" on closing. The block appears three times, once each for drawers 1, 2 and 3, and differs only in the flag name and the `goObject` index. The stage number 7 is a literal in all three copies.

That is the gap. The unlock stage is a level-design decision, but it sits in code, and it sits there three times. Letting drawer 3 open only from stage 9 while drawers 1 and 2 open from stage 7 means changing one copy and leaving two alone. Nothing warns you if the copies drift apart later. This component already has a natural home for designer settings in the inspector, because `goObject` is clearly wired there. A per-drawer unlock stage belongs next to it.

I want a public int array on the component with one entry per drawer. Index 0 is drawer 1, and each entry is the first stage in which that drawer may move. The initializer is `{ 7, 7, 7 }`. With that default every drawer behaves as it does now.

On Unity serialization: when a serialized field is new, existing scene and prefab instances probably pick up the field initializer, because their saved data has no value for it. So no existing background should change until someone edits the values. I don't rename or retype anything that is already serialized, so saved data stays compatible.

The code itself suggests two ways to read the setting. I could keep the three drawer blocks and replace the literal 7 in each with an array lookup. That is the smallest change in each handler, but it keeps the triplication that caused the awkwardness, and the lookup and its fallback would be written three times. The other way is one toggle routine that takes the drawer number, checks that drawer's unlock stage, flips the flag, syncs the sprite and plays the sound. I take the second. Each case then shrinks to a single call, and the stage check can only be done one way.

One complication is that the open flags are three separate bools on `GC.C_BassStage`, not an array. I won't touch that class. Other code probably reads those exact field names, including `Start` here and the duct condition in the "DaktFuta" case. So I add two small switch-based helpers: one reads `bl_bg10_Hikidasi_N_Open` for N from 1 to 3, and one writes it. Both access the fields exactly as the current code does. Any other number reads as false and writes nothing. That can't happen from the three call sites, but it keeps the helpers total.

The stage lookup needs a fallback. A designer could shrink the array in the inspector, and then the entry for drawer 3 would be missing. In that case the lookup returns a constant 7, which matches today's behavior, rather than throwing an index exception in the middle of a tap. Unity normally gives serialized arrays a non-null value, so the null check is only defensive. The drawer numbers are fixed at 1, 2 and 3, so a negative index cannot occur.

The toggle keeps the original comparison exactly. The old test was `7 <= IntNowStageNo`. The new one returns early when `IntNowStageNo < GetHikidashiMoveStageNo(iNo)`, which is the same condition negated. Once past the check, it computes the new state, writes it through the setter, and calls `goObject[iNo].SetActive` with it. It plays "reian1" or "reian2", keeping the original 開ける / 閉める comments. This is the same order of effects as before: flag, then sprite, then sound.

The code after each toggle in the drawer 2 and drawer 3 cases stays outside the toggle and is unchanged. In stage 8, the "Hikidashi_2" case still calls `Bass_ObjTouchEvent("Hikidashi_2")` on every tap, even when the drawer is locked. That matches today: the report was never guarded by the stage check, and the stage script may rely on getting every tap. The stage 9 block in "Hikidashi_3" still reads `bl_bg10_Hikidasi_3_Open` after the toggle and spawns or destroys the key block from that flag. Suppose a designer sets drawer 3 to unlock after stage 9. A tap in stage 9 then leaves the flag unchanged, and the key-block logic just reconfirms the current state. No block appears without an open drawer.

Start keeps restoring each drawer from its flag without checking the unlock stage, as it does now. That is correct: the setting controls when a drawer may move, not whether an already open drawer is drawn open. The duct logic in "DaktFuta" still needs all three flags true and still uses its own stage 7 and 8 conditions. Those describe when the duct zooms, not when the drawers move, so they stay as they are. If a drawer is configured to unlock late, the duct simply stays unreachable until then, which follows naturally.

Here are two examples. With default values, stage 7, and drawer 1 closed, a tap on "Hikidashi_1" passes `7 <= 7` today, sets the flag true, shows `goObject[1]` and plays "reian1". Under the new code the lookup returns 7, `7 < 7` is false, and the same three things happen. Now configure drawer 2 to unlock at 8 and tap it in stage 7. Today it opens, because the literal 7 is satisfied. With the new code the lookup returns 8, `7 < 8` returns early, the flag stays false, nothing is shown and no sound plays. The same tap in stage 8 opens it and also reports `Hikidashi_2` to the stage script.

The comments need updating. The drawer 1 case said drawers toggle only from stage 7 on. That is now only the default, so the comment points to the per-drawer setting. The header summary says ObjectEvent flips the flags on taps. It now also mentions that each drawer moves only from its configured stage, stage 7 by default. The comments on the stage 8 report, the stage 9 key block and the duct stay accurate, since that behavior is unchanged.

A test should pin down a few cases. With defaults, every drawer ignores taps below stage 7 and toggles at 7 and above, with the right sprite and sound. A custom entry moves only that drawer's threshold and leaves the others alone. A truncated array falls back to 7 for the missing drawers. The stage 8 report for drawer 2 still fires on a locked drawer. In stage 9 the key block appears only while drawer 3's flag is true.

@@ -1,7 +1,8 @@
 /*
  * Drives background 10: a duct lid and three drawers whose state is kept in flags on
  * GC.C_BassStage. Start restores the lid and drawers from those flags. ObjectEvent flips the flags
- * on taps and routes duct taps to Bass_bg10_ZoomDuct. In stage 9 it keeps a key-block object
+ * on taps, each drawer only from the stage set for it in intHikidashiMoveStageNo (stage 7 by
+ * default), and routes duct taps to Bass_bg10_ZoomDuct. In stage 9 it keeps a key-block object
  * present only while drawer 3 is open and that key is untaken. OnDestroy removes the spawned
  * objects.
  */
@@ -13,6 +14,11 @@
 	GameObject bg10_nurse;
 	GameObject st10_BlockKey;
 	GameObject goSt00_Diary;
+
+	// First stage in which each drawer can be opened and closed (index 0 = drawer 1).
+	// Entries that are missing fall back to HIKIDASHI_DEFAULT_MOVE_STAGE_NO.
+	public int[] intHikidashiMoveStageNo = new int[]{ 7, 7, 7 };
+	const int HIKIDASHI_DEFAULT_MOVE_STAGE_NO = 7;
 
 	void Start ()
 	{
@@ -92,40 +98,12 @@
 			}
 			break;
 		case "Hikidashi_1":
-			// Drawers toggle only from stage 7 on. Each tap flips the shared flag, shows or hides
-			// the open sprite to match, and plays the opening or closing sound.
-			if(7 <= GC.C_BassGameManager.IntNowStageNo)
-			{
-				GC.C_BassStage.bl_bg10_Hikidasi_1_Open = !GC.C_BassStage.bl_bg10_Hikidasi_1_Open;
-				goObject[1].SetActive(GC.C_BassStage.bl_bg10_Hikidasi_1_Open);
-				if(GC.C_BassStage.bl_bg10_Hikidasi_1_Open)
-				{
-					GC.C_AudioManager._SE_Play("reian1");
-					//開ける
-				}
-				else
-				{
-					GC.C_AudioManager._SE_Play("reian2");
-					//閉める
-				}
-			}
+			// Each drawer toggles only from its own stage in intHikidashiMoveStageNo on (stage 7
+			// unless set otherwise). See ToggleHikidashi.
+			ToggleHikidashi(1);
 			break;
 		case "Hikidashi_2":
-			if(7 <= GC.C_BassGameManager.IntNowStageNo)
-			{
-				GC.C_BassStage.bl_bg10_Hikidasi_2_Open = !GC.C_BassStage.bl_bg10_Hikidasi_2_Open;
-				goObject[2].SetActive(GC.C_BassStage.bl_bg10_Hikidasi_2_Open);
-				if(GC.C_BassStage.bl_bg10_Hikidasi_2_Open)
-				{
-					GC.C_AudioManager._SE_Play("reian1");
-					//開ける
-				}
-				else
-				{
-					GC.C_AudioManager._SE_Play("reian2");
-					//閉める
-				}
-			}
+			ToggleHikidashi(2);
 			// In stage 8, every drawer 2 tap is also reported to the stage script.
 			if(GC.C_BassGameManager.IntNowStageNo == 8)
 			{
@@ -133,21 +111,7 @@
 			}
 			break;
 		case "Hikidashi_3":
-			if(7 <= GC.C_BassGameManager.IntNowStageNo)
-			{
-				GC.C_BassStage.bl_bg10_Hikidasi_3_Open = !GC.C_BassStage.bl_bg10_Hikidasi_3_Open;
-				goObject[3].SetActive(GC.C_BassStage.bl_bg10_Hikidasi_3_Open);
-				if(GC.C_BassStage.bl_bg10_Hikidasi_3_Open)
-				{
-					GC.C_AudioManager._SE_Play("reian1");
-					//開ける
-				}
-				else
-				{
-					GC.C_AudioManager._SE_Play("reian2");
-					//閉める
-				}
-			}
+			ToggleHikidashi(3);
 			// In stage 9 the key block follows drawer 3. Closing the drawer, or having already
 			// taken the key, destroys the block, and reopening the drawer spawns it again.
 			if(GC.C_BassGameManager.IntNowStageNo == 9)
@@ -182,4 +146,59 @@
 			break;
 		}
 	}
+
+	// First stage in which drawer iNo (1 to 3) may move. Falls back to the default when the
+	// inspector array has no entry for that drawer.
+	int GetHikidashiMoveStageNo(int iNo)
+	{
+		if(null != intHikidashiMoveStageNo && iNo - 1 < intHikidashiMoveStageNo.Length)
+		{
+			return intHikidashiMoveStageNo[iNo - 1];
+		}
+		return HIKIDASHI_DEFAULT_MOVE_STAGE_NO;
+	}
+
+	bool IsHikidashiOpen(int iNo)
+	{
+		switch(iNo)
+		{
+		case 1: return GC.C_BassStage.bl_bg10_Hikidasi_1_Open;
+		case 2: return GC.C_BassStage.bl_bg10_Hikidasi_2_Open;
+		case 3: return GC.C_BassStage.bl_bg10_Hikidasi_3_Open;
+		}
+		return false;
+	}
+
+	void SetHikidashiOpen(int iNo, bool blOpen)
+	{
+		switch(iNo)
+		{
+		case 1: GC.C_BassStage.bl_bg10_Hikidasi_1_Open = blOpen; break;
+		case 2: GC.C_BassStage.bl_bg10_Hikidasi_2_Open = blOpen; break;
+		case 3: GC.C_BassStage.bl_bg10_Hikidasi_3_Open = blOpen; break;
+		}
+	}
+
+	// Once the current stage has reached the drawer's move stage, flips its shared flag, shows or
+	// hides the open sprite to match, and plays the opening or closing sound. Earlier taps do nothing.
+	void ToggleHikidashi(int iNo)
+	{
+		if(GC.C_BassGameManager.IntNowStageNo < GetHikidashiMoveStageNo(iNo))
+		{
+			return;
+		}
+		bool blOpen = !IsHikidashiOpen(iNo);
+		SetHikidashiOpen(iNo, blOpen);
+		goObject[iNo].SetActive(blOpen);
+		if(blOpen)
+		{
+			GC.C_AudioManager._SE_Play("reian1");
+			//開ける
+		}
+		else
+		{
+			GC.C_AudioManager._SE_Play("reian2");
+			//閉める
+		}
+	}
 }
